When a .mbtd file is edited by hand and no longer parses, the error only gives a raw character offset, such as "ký tự lạ '}' ở vị trí 31". In a file that runs to thousands of indented lines, an offset is very hard to find in an editor. Some malformed inputs give no location at all: a non-string key, a bad number, a bad \u escape or an unclosed string. Every parse failure should name the line and column where it happened, and keep the offset for reference. That way a broken plan can be fixed in place rather than thrown away.

The reader in `Parse`/`Val` is a small hand-rolled JSON parser. Every error it raises except "hết file giữa chừng" builds its text as "... ở vị trí " + i, where i is a zero-based index into the whole text. `Save` writes a newline and indentation before every key, every item of a non-numeric array, and every closing brace. A saved plan is therefore long and mostly whitespace, and the offset tells a person almost nothing. Editors show line and column, so the parser should report those.

Some failures never reach those messages at all. A key is read with `(string)Val(s, ref i)`. A numeric key such as `{1:2}` throws InvalidCastException, with no position and not as a FormatException. A null key casts to null and then fails on the dictionary insert. A number run is collected greedily from "+-0123456789.eE" and handed to `double.Parse`, so "1-2" fails with the framework's generic message. A `\u` escape followed by non-hex characters fails inside `int.Parse` in the same way. A string with no closing quote simply runs to the end of the text, and the failure surfaces later as a misleading "thiếu ':'", "thiếu '}'" or "thiếu ']'". At top level it is not reported at all.

I want one helper that turns an offset into "dòng L, cột C (vị trí i)", and I want every throw in the reader to use it. I considered tracking line and column incrementally while parsing. That would touch `Ws` and every `i++` in the reader for a value that matters only when something has already gone wrong. Scanning the prefix once at the moment of failure costs O(i) on the error path only and leaves the hot path untouched. I keep the offset in parentheses, so anyone who already greps for "vị trí" or relies on the number still finds it.

The helper counts both line and column from 1. Each '\n' starts a new line. A '\r' is skipped, so files saved with \r\n line endings count the same as \n files. A lone '\r' does not start a line, which I accept. A '\uFEFF' is not counted as a column, because `Ws` treats a byte-order mark as whitespace and a BOM at the start should not shift every column on line 1. Tabs count as one column, like any other char. The loop is bounded by both i and s.Length, so an offset at the very end, as in "hết file giữa chừng", is safe.

For the key case I record the position right after the leading `Ws` and parse the key as a value. If the result is not a string, I throw a FormatException that points at the key start. This replaces the InvalidCastException and the null-key failure. The comment that currently promises InvalidCastException becomes false, so it has to be rewritten. For numbers I switch to `double.TryParse` with the same `NumberStyles.Float` and culture, so accepted input parses exactly as before. A rejected run now yields "số không hợp lệ '1-2' ở …" at the start of the run. The `\u` branch gets the same treatment with `int.TryParse` and `NumberStyles.HexNumber`. That keeps the accepted set identical and only changes how a failure is reported, pointing at the backslash, which is two chars before i at that moment.

For strings I remember the opening quote's offset. After the scan loop, if i has reached the end, I throw "chuỗi chưa đóng, mở ở …" with the opening position, which is where the user needs to look. One behaviour genuinely changes here. `Parse("\"abc")` used to return "abc" and now throws. `Load` would have rejected such a root anyway, since it is not an object. Inside objects and arrays the old path already failed, only with a worse message, so no valid file changes meaning.

Here is an example with a trailing comma left after hand-editing. The text is "{\n  \"Free\": {\n    \"Next\": 3,\n  }\n}". The comma at index 27 sends the object loop back for another key. `Val` then meets the '}' at index 31 and today throws "ký tự lạ '}' ở vị trí 31". The newlines sit at 1, 13 and 28, so the same input now reports "ký tự lạ '}' ở dòng 4, cột 3 (vị trí 31)".

Second example: `{1:2}` currently escapes as InvalidCastException "Unable to cast object of type 'System.Double' to type 'System.String'". The key starts at offset 1, so it becomes FormatException "key phải là chuỗi ở dòng 1, cột 2 (vị trí 1)".

Callers probably already catch exceptions around `Load`, given that the editor wraps it in a try. Turning the cast failure into a FormatException only narrows what they receive. `Load`'s own "không phải file bố trí" message is untouched. The writer, the signature and `Save` are unaffected, since only the reader's failure paths change.

A test should pin the line and column for an error on the first line, on a later line with \n, and on a later line with \r\n, plus a BOM-prefixed text. It should check that a numeric key, a null key, "1-2", a "\u12zz" escape and an unclosed string each give a FormatException naming the expected position. It should also check that a saved plan still round-trips through `Load` unchanged.

@@ -405,14 +405,26 @@
         }
 
         // ---- parser vừa đủ ----
-        public static object Parse(string s) { int i = 0; object v = Val(s, ref i); Ws(s, ref i); if (i < s.Length) throw new FormatException("thừa ký tự ở vị trí " + i); return v; }
+        public static object Parse(string s) { int i = 0; object v = Val(s, ref i); Ws(s, ref i); if (i < s.Length) throw new FormatException("thừa ký tự ở " + At(s, i)); return v; }
+        /// <summary>
+        /// Turns a char offset into "dòng L, cột C (vị trí i)", both counted from 1, for parse
+        /// errors; \r and byte-order marks take no column, so \r\n files count like \n files.
+        /// </summary>
+        static string At(string s, int i) {
+            int line = 1, col = 1;
+            for (int k = 0; k < i && k < s.Length; k++) {
+                if (s[k] == '\n') { line++; col = 1; }
+                else if (s[k] != '\r' && s[k] != '\uFEFF') col++;
+            }
+            return "dòng " + line.ToString(CI) + ", cột " + col.ToString(CI) + " (vị trí " + i.ToString(CI) + ")";
+        }
         /// <summary>
         /// A byte-order mark anywhere counts as whitespace.
         /// </summary>
         static void Ws(string s, ref int i) { while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == '\uFEFF')) i++; }
         static object Val(string s, ref int i) {
             Ws(s, ref i);
-            if (i >= s.Length) throw new FormatException("hết file giữa chừng");
+            if (i >= s.Length) throw new FormatException("hết file giữa chừng ở " + At(s, i));
             char c = s[i];
             if (c == '{') {
                 Dictionary<string, object> d = new Dictionary<string, object>();
@@ -420,18 +432,20 @@
                 if (i < s.Length && s[i] == '}') { i++; return d; }
                 while (true) {
                     Ws(s, ref i);
-                    // Keys are parsed as any value and cast to string, so a non-string key throws
-                    // InvalidCastException rather than FormatException.
-                    string k = (string)Val(s, ref i);
+                    // Keys are parsed as any value; anything but a string (null included) is a
+                    // FormatException at the key's position.
+                    int ki = i; object ko = Val(s, ref i);
+                    if (!(ko is string)) throw new FormatException("key phải là chuỗi ở " + At(s, ki));
+                    string k = (string)ko;
                     Ws(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw new FormatException("thiếu ':' ở vị trí " + i);
+                    if (i >= s.Length || s[i] != ':') throw new FormatException("thiếu ':' ở " + At(s, i));
                     // With a duplicate key the later value wins.
                     i++; d[k] = Val(s, ref i); Ws(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     break;
                 }
                 if (i < s.Length && s[i] == '}') { i++; return d; }
-                throw new FormatException("thiếu '}' ở vị trí " + i);
+                throw new FormatException("thiếu '}' ở " + At(s, i));
             }
             if (c == '[') {
                 List<object> l = new List<object>();
@@ -443,10 +457,11 @@
                     break;
                 }
                 if (i < s.Length && s[i] == ']') { i++; return l; }
-                throw new FormatException("thiếu ']' ở vị trí " + i);
+                throw new FormatException("thiếu ']' ở " + At(s, i));
             }
             if (c == '"') {
                 StringBuilder b = new StringBuilder();
+                int st = i;   // vị trí dấu " mở, để báo lỗi chuỗi chưa đóng
                 i++;
                 while (i < s.Length && s[i] != '"') {
                     // n, r, t, b and f map to control chars, u reads four hex digits, and any
@@ -455,21 +470,28 @@
                         char e = s[i + 1]; i += 2;
                         if (e == 'n') b.Append('\n'); else if (e == 'r') b.Append('\r'); else if (e == 't') b.Append('\t');
                         else if (e == 'b') b.Append('\b'); else if (e == 'f') b.Append('\f');
-                        else if (e == 'u' && i + 4 <= s.Length) { b.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CI)); i += 4; }
+                        else if (e == 'u' && i + 4 <= s.Length) {
+                            if (!int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CI, out int u)) throw new FormatException("mã \\u không hợp lệ ở " + At(s, i - 2));
+                            b.Append((char)u); i += 4;
+                        }
                         else b.Append(e);
                     } else b.Append(s[i++]);
                 }
+                // Running off the end without a closing quote is reported at the opening quote.
+                if (i >= s.Length) throw new FormatException("chuỗi chưa đóng, mở ở " + At(s, st));
                 i++; return b.ToString();
             }
             if (s.Length - i >= 4 && s.Substring(i, 4) == "true") { i += 4; return true; }
             if (s.Length - i >= 5 && s.Substring(i, 5) == "false") { i += 5; return false; }
             if (s.Length - i >= 4 && s.Substring(i, 4) == "null") { i += 4; return null; }
-            // Takes the longest run of sign, digit, dot and exponent chars and lets double.Parse
-            // check it, e.g. "-1.5e3" gives -1500.
+            // Takes the longest run of sign, digit, dot and exponent chars and lets
+            // double.TryParse check it, e.g. "-1.5e3" gives -1500; a run it rejects, such as
+            // "1-2", is reported at the start of the run.
             int j = i;
             while (j < s.Length && "+-0123456789.eE".IndexOf(s[j]) >= 0) j++;
-            if (j == i) throw new FormatException("ký tự lạ '" + c + "' ở vị trí " + i);
-            double dv = double.Parse(s.Substring(i, j - i), NumberStyles.Float, CI);
+            if (j == i) throw new FormatException("ký tự lạ '" + c + "' ở " + At(s, i));
+            string num = s.Substring(i, j - i);
+            if (!double.TryParse(num, NumberStyles.Float, CI, out double dv)) throw new FormatException("số không hợp lệ '" + num + "' ở " + At(s, i));
             i = j; return dv;
         }
 
